Pausing a scheduled entry does not reliably hold it. Setting its pause flag only stops the countdown. An entry whose remaining time is already at or below zero, such as any entry started with an interval of 0, keeps being called on every tick while paused. Beyond setting the raw flag, callers have no proper way to pause, resume or ask whether an entry is still live. They also cannot restart an entry's countdown, for example to push back a timeout, without stopping it and registering a new one. Paused entries should never fire, and callers need these controls.

Today the timer loop treats pause as nothing more than "do not subtract deltaTime". The lines read `if (!obj.pause) obj.currTime -= deltaTime;` and are followed right away by `if (obj.currTime <= 0)`, which has no pause check of its own. So a paused entry still fires whenever its stored currTime is at or below zero. For an entry started with the default interval of 0, currTime starts at 0. After each call it is set to `obj.interval + obj.currTime`, which stays 0 or goes negative. Pausing such an entry changes nothing, and its function is called every 50 ms tick. This contradicts the header, which says paused entries keep their place and do not advance.

Here is a concrete case. Take Start(f, null) with interval 0 and count 0, then set pause to true. Under the present lines, each tick skips the subtraction, sees currTime 0 <= 0 and calls f. currTime becomes 0 + 0 and count goes to -1, -2 and so on, so the entry never actually pauses. Under the new lines a paused entry is skipped with `continue` before anything else happens. currTime stays 0, count stays 0, f is not called, and it fires on the first tick after the entry is resumed.

The second gap is the control surface. The only public operations are Start and Stop, and pausing means writing a public field directly. Callers with timeouts restart them by hand. One class does it with a Stop followed by a fresh Start, and the BLE base class keeps a one-shot timeout object (interval TimeOut, count 1). Neither can extend the same entry. I want Pause, Resume, Restart and IsRunning as static methods, in the same style as Stop, taking the ScheduleObject the caller already holds. The pause field stays public and keeps its meaning, because code elsewhere sets it directly, and that must keep working. Pause and Resume only flip that field.

Restart needs the entry's original count, because count is decremented on every call and an unlimited entry drifts negative. I add a startCount field, filled in Start next to useCount. Restart sets currTime back to interval, count back to startCount, and clears pause and needRemove. It also has to bring back an entry that has already been stopped. Once a tick has passed, RemoveAll has dropped it from scheduleObjects. So Restart takes threadLock, checks Contains, and adds the entry back only if it is missing. Within the same tick as the Stop, the entry is still in the list, and clearing needRemove is enough to keep RemoveAll from dropping it.

The awkward case is Restart called from inside the entry's own function. That is a natural thing to do: "keep polling, but start the timing over". After the function returns, the loop unconditionally adds interval to currTime and decrements count. That would turn a freshly restarted currTime of interval into twice the interval, and would immediately eat one of the restored counts. To avoid this, I add a restarted flag. The loop clears it just before calling the function and checks it afterwards. If the function restarted the entry, the loop skips the overshoot carry and the decrement. The stop test still runs on the result. So returning false still ends the entry even after a restart, and the existing rule that false stops an entry holds without exception. With useCount set, count is back at startCount, which is above 0, so the count test cannot stop a restarted entry by accident.

Here is a second example with the new lines. An entry has interval 2 and count 1, and its function calls Restart and returns true when currTime has reached -0.01. Restart sets currTime to 2, count to 1 and restarted to true. The loop sees restarted and leaves both alone, and the stop condition is false, so the next call comes 2 seconds later. Without the flag, currTime would become 2 + 2 = 4 and count would drop to 0, and useCount would then stop the entry right after it was restarted.

When Restart is called from outside a callback, the flag stays set until the next time the entry fires. Because the loop resets it right before each call, a stale true can never suppress a later carry. Pause called from inside the entry's own function needs no special handling. The carry and decrement happen as usual, and the entry is simply skipped from the next tick on.

I considered keeping the decrement-skip for paused entries but still letting them fire when currTime is non-positive. I rejected that because the header already promises that a paused entry holds its place, and a fire is plainly an advance. I also considered making pause a property with side effects. That would break the direct field writes that already exist, so it stays a plain field.

IsRunning returns true for a non-null entry that is neither flagged for removal nor paused. It reads flags only and does not touch the list, so it is cheap to call from UI code. Restart updates lastTime, which nothing else maintains in a meaningful way. It is the closest thing to a "last (re)armed" timestamp, and setting it there is harmless.

The header comment has to be updated. It should say that paused entries are never called and keep their remaining time, and that the entry can be controlled with Pause, Resume and Restart. The overshoot comment in the loop also gains a note that the carry does not apply after a restart from the function.

A test should pin down several things. A paused interval-0 entry makes no calls over several ticks, and fires again after Resume. An entry with count 1 that is restarted from its own function fires a second time one full interval later. Restart after Stop, once the entry has been removed, puts it back into the schedule. And returning false from a function that also restarted still stops the entry.

@@ -3,7 +3,10 @@
  * Start registers an entry that counts down interval seconds of real elapsed time and then calls
  * its function. The entry repeats until the function returns false or, when count is above 0,
  * count calls have been made. Stop only flags an entry, and flagged entries are removed at the end
- * of each tick. Paused entries keep their place, but their countdown does not advance.
+ * of each tick. Paused entries keep their place and their remaining time; their countdown does not
+ * advance and their function is never called, even when the remaining time is already at or below
+ * zero. Pause, Resume and Restart control an entry from outside its function; Restart also works
+ * from inside it and brings a stopped entry back into the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 			public DateTime lastTime;
 			public bool pause;
 			public bool needRemove;
+			public int startCount;
+			public bool restarted;
 		}
 
 		static DateTime lastTime = DateTime.Now;
@@ -47,14 +52,19 @@
 				ScheduleObject obj = scheduleObjects [i];
 				if ( obj == null || obj.needRemove)
 					continue;
-				if (!obj.pause)
-					obj.currTime -= deltaTime;
+				if (obj.pause)
+					continue;
+				obj.currTime -= deltaTime;
 				if (obj.currTime <= 0) {					
+					obj.restarted = false;
 					bool result = obj.function (obj.data);
-					// Overshoot carries into the next period: with interval 1 and currTime -0.03,
-					// the next countdown starts at 0.97.
-					obj.currTime = obj.interval + obj.currTime;
-					obj.count--;
+					if (!obj.restarted) {
+						// Overshoot carries into the next period: with interval 1 and currTime -0.03,
+						// the next countdown starts at 0.97. A restart from inside the function
+						// already set a full interval and the original count, so neither is touched.
+						obj.currTime = obj.interval + obj.currTime;
+						obj.count--;
+					}
 					if (!result || (obj.useCount && obj.count == 0) ) {
 						// Stop only flags the entry, which is skipped from then on; removal happens
 						// after the loop so indexes stay valid during it.
@@ -81,6 +91,7 @@
 			obj.interval = interval;
 			obj.count = count;
 			obj.useCount = count > 0;
+			obj.startCount = count;
 			obj.currTime = obj.interval;
 			obj.lastTime = DateTime.Now;
 			lock (threadLock) {
@@ -94,5 +105,41 @@
 				o.needRemove = true;
 			}
 		}
+
+		public static void Pause(ScheduleObject o) {
+			if (o != null) {
+				o.pause = true;
+			}
+		}
+
+		public static void Resume(ScheduleObject o) {
+			if (o != null) {
+				o.pause = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown again from the full interval with the original count, unpauses the
+		/// entry and puts it back into the schedule if it was stopped. Returning false from the
+		/// function still stops the entry after a restart made inside it.
+		/// </summary>
+		public static void Restart(ScheduleObject o) {
+			if (o == null)
+				return;
+			o.currTime = o.interval;
+			o.count = o.startCount;
+			o.pause = false;
+			o.needRemove = false;
+			o.restarted = true;
+			o.lastTime = DateTime.Now;
+			lock (threadLock) {
+				if (!scheduleObjects.Contains (o))
+					scheduleObjects.Add (o);
+			}
+		}
+
+		public static bool IsRunning(ScheduleObject o) {
+			return o != null && !o.needRemove && !o.pause;
+		}
 	}
 }
